The play-mode tests wait for train events with a helper that only checks whether a condition became true. Anything that should hold during the wait has to be hand-rolled: the derail test copies the frame loop just to check wagon spacing. So several waits check nothing on the frames in between. Nothing braking is checked to keep slowing, nothing held at a station is checked to stay put. Nothing covers pressing play a second time after stop. Waits should be able to state an invariant for every frame. The replay should get its own case.

The helper RunUntil steps the engine frame by frame until a condition holds, or gives up after a number of seconds and returns the condition's final value. That is all it can express. It cannot say "and while you wait, this must stay true". Where a test needs that, the file works around it in one of two ways. The derail test drops the helper and writes its own while loop over leadBody.isKinematic, with a 20-second limit measured from t0, calling EngineHost.Step itself. The crossing test hides an Assert inside the condition lambda. Other waits simply do without, so whatever happens between the start and the end of the wait is unchecked.

I want RunUntil to take an optional Action, run on every frame the wait goes on. The order matters. The frame loop first asks done(). If it holds, the helper returns true at once. Only otherwise does it run the action and then step. So the action sees exactly the frames the old hand-written loop body saw. The derail loop checked its spacing and raised top only while the lead body was still kinematic, and stepped afterwards. The final call of done() after the time runs out gets no action, just as the hand-written loop ran no body once it left. Defaulting the parameter to null keeps every existing two-argument call compiling and behaving as today.

I considered running the action before done() instead, so that it also covers the frame on which the wait ends. For the derail test that would be wrong. On the frame where the lead wagon has just derailed, its position is no longer governed by the path. So the 2.6 to 3.05 spacing check, or the running maximum of height, could see a wagon already leaving the track. Keeping the order of the old loop means the rewrite of that test is a pure restatement. For the same reason I leave the crossing test and the spur-tracking waits as they are. Their lambdas also look at the final frame, and moving them into the action would check one frame less.

The derail test then becomes a RunUntil on !leadBody.isKinematic with a limit of 20f minus the time already spent since t0. The spacing loop and the top tracking go into the action. The old while stopped when Time.time - t0 reached 20. The new wait counts frame times up to the remaining seconds, which is the same budget. The existing Assert.False(leadBody.isKinematic) after it stays. Wrapping the wait in Assert.True only fails earlier, with a clearer place.

Two waits gain invariants. After the train turns back at the spur's dead end, the test measures braking over 0.2 s and then waits up to 1 s for STOP. Nothing says the speed keeps falling on the way there. The action now records the last speed and asserts the new one is not larger on every frame until STOP. In the station test, the wait of up to 7 s for ACCEL after the stop is what measures the 4.9 to 5.2 s dwell. Meanwhile the train should stand. The action asserts state STOP and speed 0 each frame. It also asserts that the lead wagon's current rail is still the station. This is the same rail the test asserts just before the wait. A train that crept or flickered into another state during the dwell would pass today and fail then.

An example of the difference. Suppose a train at the station briefly went ACCEL for a frame at 2 s, dropped back to STOP, and left at 5 s. Today RunUntil returns true on that 2 s frame. The InRange then fails, but only as a timing puzzle. Under the new code that frame still ends the wait the same way. But a drift in speed to, say, 0.1 at 1 s while the state reads STOP fails at once on Assert.Equal(0f, ...). Today it goes unseen.

The replay case is a gap in coverage. The first test plays, stops and checks that editing returns, and there it ends. A player can press play again. The second play should behave like the first: state TRAIN_PLAY, fixed step 1/30, pins hidden. The train with runAtStart accelerates, the one set by a single direction click waits with its buttons, and the camera follows the last train. The new case adds the same two trains on the oval, plays, stops, then plays again. The wait for the running train to reach UNIFORM uses the new action to insist that the waiting train stays STOP at speed 0 all the while. It then checks the top speed of 5. It also checks the back button on the waiting train and the camera target. A final stop brings the fixed step back to 0.02.

Whether stop keeps runAtStart on the running train is exactly what this case pins down. A tap on a running train clears it, as another test shows. The stop button probably does not, because after stop the running train still shows its forward direction arrow. If it did clear it, the second play would leave both trains standing and the UNIFORM wait would return false after 2 s.

The new test goes next to the first play test, since it continues that story. The Action type comes from System, which the file already imports, so no new using is needed. Nothing else in the class changes. AddTrain, Oval, the state and speed readers and the button checks are used as they stand. All of the changed waits end with Assert.Equal(0, host.Errors) as before.

@@ -87,8 +87,11 @@
 
 		static bl_CameraOrbit1 Orbit => GameController.Instance.bl_CameraOrbit1;
 
-		/// <summary>Runs until the condition holds (checked every frame); false after max seconds.</summary>
-		bool RunUntil(Func<bool> done, float max)
+		/// <summary>
+		/// Runs until the condition holds (checked every frame); false after max seconds. each, if
+		/// given, runs on every frame the wait goes on, before the step: an invariant of the wait.
+		/// </summary>
+		bool RunUntil(Func<bool> done, float max, Action each = null)
 		{
 			for (float t = 0f; t < max; t += EngineHost.FrameTime)
 			{
@@ -96,6 +99,7 @@
 				{
 					return true;
 				}
+				each?.Invoke();
 				EngineHost.Step();
 			}
 			return done();
@@ -149,6 +153,38 @@
 		}
 
 		[Fact]
+		public void PlayAfterStopStartsTheSameTrainAgainAndHoldsTheWaitingOne()
+		{
+			Oval();
+			Train running = AddTrain(1, 1);
+			Train waiting = AddTrain(9, 1, 0, 1);
+			Do("click " + UI + "btn_play", 1f);
+			Do("click " + UI + "btn_stop", 2f);
+			GameController gc = GameController.Instance;
+			Assert.Equal(GameController.STATE.RAIL, gc.state);
+			Assert.Equal(Train.DRIVE_STATE.STOP, State(running));
+
+			// A second play is a play like the first: pins hidden, the same train runs, the other waits.
+			Do("click " + UI + "btn_play", 0.3f);
+			Assert.Equal(GameController.STATE.TRAIN_PLAY, gc.state);
+			Assert.Equal(1f / 30f, Time.fixedDeltaTime, 4);
+			Assert.False(PinAt(new Vector3(15f, 0f, 20f)).transform.Find("Pin/Ball").GetComponent<Renderer>().enabled);
+			Assert.Same(Body(Lead(waiting)).gameObject, Orbit.lasttarget);
+			Assert.True(RunUntil(() => State(running) == Train.DRIVE_STATE.UNIFORM, 2f, () =>
+			{
+				Assert.Equal(Train.DRIVE_STATE.STOP, State(waiting));
+				Assert.Equal(0f, Speed(waiting));
+			}));
+			Assert.Equal(5f, Speed(running));
+			Assert.True(ButtonShown(waiting.wagons[0], "BtnDirectionBack"));
+
+			Do("click " + UI + "btn_stop", 2f);
+			Assert.Equal(Train.DRIVE_STATE.STOP, State(running));
+			Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+			Assert.Equal(0, host.Errors);
+		}
+
+		[Fact]
 		public void TrainAcceleratesToTopSpeedClimbsTheSlopeDerailsOffTheRaisedEndAndIsRemovedOnStop()
 		{
 			Arrow("ForwardUp");
@@ -165,15 +201,14 @@
 			// Up the slope with the wagons 3 apart along the track, until the lead wagon derails.
 			Rigidbody leadBody = Body(Lead(train)).GetComponent<Rigidbody>();
 			float top = 0f;
-			while (leadBody.isKinematic && Time.time - t0 < 20f)
+			Assert.True(RunUntil(() => !leadBody.isKinematic, 20f - (Time.time - t0), () =>
 			{
 				for (int i = 1; i < train.wagons.Count; i++)
 				{
 					Assert.InRange(Vector3.Distance(train.wagons[i].transform.position, train.wagons[i - 1].transform.position), 2.6f, 3.05f);
 				}
 				top = Mathf.Max(top, Lead(train).transform.position.y);
-				EngineHost.Step();
-			}
+			}));
 			Assert.False(leadBody.isKinematic);		// speed 5 > 0.8 x 5 at level 2: derailed
 			Assert.Equal(3.5f, top, 1);
 			Assert.False(Lead(train).railPathController.enabled);
@@ -214,7 +249,13 @@
 			float v = Speed(train);
 			host.Wait(0.2f);
 			Assert.Equal(v - 12f * 0.2f, Speed(train), 1);		// braking at 12 per second
-			Assert.True(RunUntil(() => State(train) == Train.DRIVE_STATE.STOP, 1f));
+			// Down to rest the speed never rises again.
+			float last = Speed(train);
+			Assert.True(RunUntil(() => State(train) == Train.DRIVE_STATE.STOP, 1f, () =>
+			{
+				Assert.True(Speed(train) <= last);
+				last = Speed(train);
+			}));
 			Assert.False(train.runAtStart);
 			Assert.True(ButtonShown(train.wagons[0], "BtnDirectionBack") && ButtonShown(train.wagons[2], "BtnDirectionForward"));
 
@@ -318,7 +359,13 @@
 			Assert.True(RunUntil(() => State(train) == Train.DRIVE_STATE.STOP, 5f));
 			Assert.Same(station, Lead(train).railPathController.targetPath.cachedRail);
 			float stopped = Time.time;
-			Assert.True(RunUntil(() => State(train) == Train.DRIVE_STATE.ACCEL, 7f));
+			// All through the wait the train stands still on the station.
+			Assert.True(RunUntil(() => State(train) == Train.DRIVE_STATE.ACCEL, 7f, () =>
+			{
+				Assert.Equal(Train.DRIVE_STATE.STOP, State(train));
+				Assert.Equal(0f, Speed(train));
+				Assert.Same(station, Lead(train).railPathController.targetPath.cachedRail);
+			}));
 			Assert.InRange(Time.time - stopped, 4.9f, 5.2f);
 
 			// Off the station (station mode ends), the same station again within 12 s is passed by.
